The quadratic, cubic and Catmull-Rom curves can only be asked about a parameter t, and equal steps of t do not cover equal distances. Anything moved along a curve by advancing t therefore speeds up and slows down with the control points, and there is no way to ask how long a curve is. Let all three curve types report their approximate length and turn a distance from the start into the matching t, with adjustable precision. Distances before the start or past the end should give the ends. Existing results must stay as they are.

Each curve is driven by t alone, and the derivatives show why that is awkward for motion. In QuadBez, Velocity has a term multiplied by t, so unless st, en and ctrl happen to cancel it the speed changes along the way. CubicBez has a t squared term as well. A caller who adds the same amount to t every frame gets an object that visibly changes pace, and nothing here helps to correct it.

A small case makes it concrete. Take a QuadBez with st and ctrl both at the origin and en at (8, 0, 0). Velocity works out to 16t along x, so the point sits at 8t² and the curve is 8 units long. At t = 0.5 it has reached x = 2, a quarter of the distance rather than half. Today a caller who wants the point 4 units along has to work out t = 0.7071 by hand, and for a curve that bends there is no such tidy answer.

What I want is two questions on every curve: how long is it, and which t lies a given distance from the start. Returning t rather than a point is deliberate. The same value can then go to Interp for the position and to Velocity for the direction, so one method serves both and neither of the existing ones needs a variant.

The first alternative is to advance t by distance divided by the magnitude of Velocity. That breaks down where the derivative vanishes. A CubicBez with st and ctrl1 at the origin and ctrl2 and en at (10, 0, 0) has a velocity of 60t(1 - t), which is 0 at both ends and 15 in the middle, so the very first step would divide by zero. It also accumulates drift that depends on the frame rate.

The second alternative is to integrate the magnitude of Velocity. For CRSpline that would be wrong without a correction, because its comment says the derivative is taken with respect to the section-local u and is not scaled by numSections. I could scale it, but walking the points that Interp returns avoids the question entirely and works identically for all three classes. I leave Velocity alone, since code that uses it probably relies on its present magnitude.

So I walk the curve in straight steps, add up the chord lengths, and when the running total reaches the requested distance I interpolate linearly inside that step. The walk only needs a function from t to a point, so it lives once in a small internal static class, CurveDistance, which takes Interp as a delegate. Three copies of the loop would be easy to let drift apart. The curve classes themselves gain only thin methods, Length and ParamAtDistance.

With the default of 20 steps, the quadratic example gives a length of 8, because all the chords lie on one line in one direction. For a distance of 4, the total is 3.92 after 14 steps and 4.5 after 15, so the answer falls 0.08 / 0.58 of the way through the fifteenth step. That gives t of about 0.7069, where the point is at about x = 3.998. The symmetric cubic gives 0.5 for a distance of 5, to within float rounding, as it should.

Twenty is also the number of straight segments the header describes for drawing, so the default measures the curve about as finely as it is drawn. Chords cut corners, so on a bent curve the length comes out slightly short, and I say in the comments that it is approximate. A caller who needs better can pass a larger step count. A count below one makes no sense, and I raise it to one instead of returning a length of zero for a real curve.

CRSpline needs one difference. A fixed number of steps over the whole curve would get coarser as points are added, so there the argument counts steps per section and is multiplied by pts.Length - 3. This also places samples on the section boundaries. With points at x = 0, 1, 2, 6 and 7 the curve runs from 1 to 6 in two sections, and t = 0.5 is at x = 2, only one fifth of the way. Asking for a distance of 1 gives back 0.5, up to rounding, while a distance of 2.5 lands in the second section.

The ends need care. A distance of zero or less returns 0, and one beyond the measured length falls out of the loop and returns 1, so the result always stays in the range from 0 to 1. Asking for exactly the measured length could push the fraction a hair above one through rounding, hence the Clamp01. Division by zero cannot happen: the running total is always below the distance when a step begins, so a step of zero length can never be the one that reaches it. A curve collapsed to a single point has length 0 and returns 1 for any positive distance.

Each lookup costs at most one Interp call per step plus one for the start. I considered keeping a table of totals, but the points are public fields that can be changed at any moment, and a stale table would be worse than a short loop. It would also add state to classes marked for serialization, whereas plain methods leave their fields untouched.

Tests should pin the quadratic case above, with t near 0.7069 for a distance of 4, and the cubic midpoint. They should check that negative and oversized distances give 0 and 1, that asking for the curve's own length gives 1, and that the five-point spline returns 0.5 for a distance of 1. On a bent curve, one more check is worthwhile: doubling the steps never makes the length shorter beyond rounding, since the finer walk passes through every point of the coarser one.

@@ -1,7 +1,9 @@
 /*
  * Evaluates quadratic, cubic and Catmull-Rom curves in 3D. In each class, Interp returns the point
  * at parameter t and Velocity returns its derivative. GizmoDraw combines them to draw the curve as
- * 20 straight segments, plus a blue tangent line at t.
+ * 20 straight segments, plus a blue tangent line at t. Equal steps of t do not cover equal
+ * distances; Length and ParamAtDistance measure along the curve, so that it can be followed at an
+ * even pace.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,44 @@
 using Parse;
 using System.Runtime.Serialization;
 
+// Measures a curve by walking it in straight steps of equal t. The result is approximate and gets
+// closer to the true curve as steps grows.
+internal static class CurveDistance {
+	public const int DefaultSteps = 20;
+	
+	public static float Length(Func<float, Vector3> interp, int steps) {
+		steps = Mathf.Max(1, steps);
+		float total = 0f;
+		Vector3 prev = interp(0f);
+		for (int i = 1; i <= steps; ++i) {
+			Vector3 pt = interp(i / (float) steps);
+			total += Vector3.Distance(prev, pt);
+			prev = pt;
+		}
+		return total;
+	}
+	
+	// Returns 0 for distances before the start and 1 for distances past the end.
+	public static float ParamAt(Func<float, Vector3> interp, float distance, int steps) {
+		if (distance <= 0f) return 0f;
+		
+		steps = Mathf.Max(1, steps);
+		float walked = 0f;
+		Vector3 prev = interp(0f);
+		for (int i = 1; i <= steps; ++i) {
+			Vector3 pt = interp(i / (float) steps);
+			float step = Vector3.Distance(prev, pt);
+			// walked is still below distance here, so a step that reaches it is never zero.
+			if (walked + step >= distance) {
+				return (i - 1 + Mathf.Clamp01((distance - walked) / step)) / steps;
+			}
+			walked += step;
+			prev = pt;
+		}
+		return 1f;
+	}
+}
+
 [Serializable]
 [DataContract]
 public class QuadBez {
@@ -34,6 +74,16 @@
 		// Expanded derivative of Interp, equal to 2(1-t)(ctrl-st) + 2t(en-ctrl); at t = 0 it
 		// points from st toward ctrl.
 		return (2 * st - 4 * ctrl + 2 * en) * t + 2 * ctrl - 2 * st;
+	}
+	
+	// Approximate length of the curve from st to en.
+	public float Length(int steps = CurveDistance.DefaultSteps) {
+		return CurveDistance.Length(Interp, steps);
+	}
+	
+	// The t that lies the given distance along the curve from st, for use with Interp or Velocity.
+	public float ParamAtDistance(float distance, int steps = CurveDistance.DefaultSteps) {
+		return CurveDistance.ParamAt(Interp, distance, steps);
 	}
 	
 	public void GizmoDraw(float t) {
@@ -84,6 +134,16 @@
 				-3*st + 3*ctrl1;
 	}
 	
+	// Approximate length of the curve from st to en.
+	public float Length(int steps = CurveDistance.DefaultSteps) {
+		return CurveDistance.Length(Interp, steps);
+	}
+	
+	// The t that lies the given distance along the curve from st, for use with Interp or Velocity.
+	public float ParamAtDistance(float distance, int steps = CurveDistance.DefaultSteps) {
+		return CurveDistance.ParamAt(Interp, distance, steps);
+	}
+	
 	public void GizmoDraw(float t) {
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine (st, ctrl1);
@@ -158,6 +218,18 @@
 		// numSections.
 		return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u)
 			+ (2f * a - 5f * b + 4f * c - d) * u + .5f * c - .5f * a;
+	}
+	
+	// Approximate length of the curve, which runs from pts[1] to the last point but one. Steps are
+	// counted per section, so that precision does not drop as points are added.
+	public float Length(int stepsPerSection = CurveDistance.DefaultSteps) {
+		return CurveDistance.Length(Interp, (pts.Length - 3) * stepsPerSection);
+	}
+	
+	// The t that lies the given distance along the curve from pts[1], for use with Interp or
+	// Velocity.
+	public float ParamAtDistance(float distance, int stepsPerSection = CurveDistance.DefaultSteps) {
+		return CurveDistance.ParamAt(Interp, distance, (pts.Length - 3) * stepsPerSection);
 	}
 	
 	public void GizmoDraw(float t) {
